Driving the keel sequence means calling eight separately named step methods in the right order. An animation event, button or timeline that fires the same callback each time has no way to run the next step. Repeated calls can also re-run the final step, which starts another delayed UI swap. We need a single entry point that runs the steps in numeric order and ignores any calls after the last step.

Each step of the keel animation is its own public method, SpriteChange1 to SpriteChange8. Each one hides one named sprite and shows the next. The class comment says they are meant to be called in numeric order, but nothing in the class enforces that order. Every caller has to know which step comes next and name it. That is awkward for the usual Unity drivers. An animation event on a looping clip, or a button's click handler, fires the same method every time. As things stand, wiring the sequence up means either eight distinct events or a separate script that keeps count.

The last step has its own hazard. SpriteChange8 sets check, disables the hammer animator and starts the wait coroutine. GameObject.Find locates objects by their active state, and these steps only toggle the UISprite component, not the GameObject. So keelSprite8 is probably still findable on a second call, and a repeated SpriteChange8 would start a second wait. That would run the thisui/NextUI swap again two seconds later.

I want one public method that runs whichever step is next, backed by an int counter that starts at 1. A switch on the counter calls the matching SpriteChange method, and the counter is incremented only after that call returns. If a step throws because a sprite is missing, the counter stays put, and the same step runs again on the next call instead of being skipped. Once the counter is past 8, the default case returns without doing anything, so the final step runs at most once through this path. I considered driving the steps from an array of delegates. A plain switch matches the file's straightforward style better and keeps the quirk of the seventh and eighth steps (showing keelSprite8 before keelSprite7) inside the existing methods instead of repeating it. The eight SpriteChange methods stay public and unchanged, so existing callers keep working exactly as they do now. Direct calls call SpriteChange1 through SpriteChange8 in turn and still see the hammer animator disabled after the last one.

One edge case needs stating plainly. The counter only tracks calls made through the new method. Mixing direct SpriteChange calls with the sequential entry point will desynchronise them. I will say so in the method's comment rather than threading counter updates through all eight methods.

Take a fresh component. Today, a caller wanting "next step" has nothing to call. With the change, the first call runs SpriteChange1, hiding keelRight and showing keelSprite1, and the counter becomes 2. The seventh call shows keelSprite8. The eighth call shows keelSprite7, sets check, disables hammer and starts wait, and the counter becomes 9. A ninth call hits the default case and returns, so no second wait starts. A test should pin down three things. First, eight calls leave hammer disabled. Second, a further call changes nothing. Third, a step that throws is retried rather than skipped.

@@ -12,6 +12,8 @@
 	public GameObject thisui,NextUI;
 	public Transform Target;
 	bool check = false;
+	// Next step run by NextSpriteChange; only calls made through that method advance it.
+	int nextStep = 1;
 	public Animator hammer;
 
 	// Use this for initialization
@@ -82,6 +84,26 @@
 		hammer.enabled = false;
 		StartCoroutine(wait());
 	}
+	// Runs the next SpriteChange step in numeric order, so an animation event or button can fire
+	// this one method repeatedly instead of naming each step. The counter advances only after the
+	// step returns, so a step that throws is retried on the next call. Calls after the eighth step
+	// do nothing. Do not mix this with direct SpriteChange calls, which do not move the counter.
+	public void NextSpriteChange()
+	{
+		switch(nextStep)
+		{
+		case 1: SpriteChange1(); break;
+		case 2: SpriteChange2(); break;
+		case 3: SpriteChange3(); break;
+		case 4: SpriteChange4(); break;
+		case 5: SpriteChange5(); break;
+		case 6: SpriteChange6(); break;
+		case 7: SpriteChange7(); break;
+		case 8: SpriteChange8(); break;
+		default: return;
+		}
+		nextStep++;
+	}
 	IEnumerator wait()
 	{
 		yield return new WaitForSeconds(2);
